The online map list fails silently. A failed request, a reply with any code other than 104, and a page click at either end all do nothing, and none of them leave a trace. When the list stays empty or the page label looks wrong, there is no way to tell which of these happened. Failures and suspicious replies should be reported in the console with the sort code and page that were sent. A switch in the inspector should also let a developer trace every request, reply and list rebuild. None of this may change what is sent or shown.

Today every failure path in this component is silent. In query_map the `if (webRequest.isError)` branch is empty. The `if (code == 104)` check has no else, so any other reply code just falls through. In select_page the `pages > all_pages` guard returns without a word. last_or_next_page has two bare `return`s, one at the last known page and one at page 1. From the outside, all of these look the same: the list does not change. A developer who sees an empty list or a stale label cannot tell whether the network failed, the server answered with another code, or the click was refused on purpose.

The purpose here is diagnostics, so I will not alter any decision the code makes. Every guard keeps its condition and its return. The form fields stay "fs" and "ym" with the same values. The label text and the list rebuild stay the same. What I add is reporting at each decision point, plus one place where the reply can be checked against itself.

I split the reporting into two levels. Real problems always go out as Debug.LogWarning. These are a failed request, a reply code other than 104, a reply that disagrees with itself, and a page number below 1. Routine events only go out when a public bool on the component is ticked in the inspector, and it defaults to false. Routine events are the request being sent, the reply's map count, a refused page click, and the number of buttons built. A click on "next" at the last page is normal use, and warning about it every time would bury the real warnings. Unity serialises the new field with its default, so scenes that already hold this component keep quiet behaviour until someone opts in.

Every message needs the same context: which sort this is (smpx, sent as fs) and where the paging stands (now_page over all_pages). I will add a small private helper that builds a prefix from those three values. That keeps each call short and consistent, and it reads the fields at the moment of logging. It is private and adds no public name, so the existing calls to select_sort and last_or_next_page from other components behave as before.

There is one subtlety in query_map. It reads now_page when it builds the form, but the reply arrives frames later. Meanwhile another page click can change now_page and start a second coroutine. So I capture the page at request time in a local and build the ym string from it once, as `"" + (sent_page - 1)`. The posted value is the same as before: page 3 still goes out as "2". Because the local holds the page that was actually requested, the reply-side messages can name it. Comparing it with now_page then shows when a reply is stale. In that case the list holds the maps of sent_page while the label, which is built from now_page, names a different page. The code does not guard against that today, and I only report it.

The isError branch gets a warning with webRequest.error, webRequest.responseCode, fs and ym. The existing comment saying that a failed request leaves the list, label and all_pages alone stays true, because the branch still does nothing else.

The code check gets an else branch. It warns with the code and the raw reply text, so a developer can see what the server said. The comment above the check says any other code is ignored, and I amend it to say that such a reply is ignored apart from the warning. I deliberately do not wrap the LitJson parse or the JsonUtility call in try/catch. Catching there would change what happens when the body is not JSON. Today the exception ends the coroutine and Unity already prints it with a stack trace, and that behaviour should stay.

After all_pages is computed and the label is set, I add three checks. The first is a verbose line with map_nums and all_pages. The second is a warning when now_page ends up above all_pages. That can happen because select_sort does not reset now_page, and because a shrinking map count does not clamp it. Say a user sits on page 3 and a new reply reports 30 maps: all_pages becomes 30/20 = 1 plus 1 for the remainder, so 2. The label then reads "3/2页", and nothing said why. With the change, the label still reads exactly that, but a warning now states that page 3 is shown while the reply reports only 2 pages. The third is the stale-reply warning described above.

Once the buttons are built, I compare the number of entries in map_data_list.data with what this page should hold. That is map_nums minus twenty for every earlier page, capped at 20 and floored at 0. Take 45 maps on page 3: 45 − 2·20 = 5, so five buttons are expected. On page 1 the figure is 45, capped to 20. If the server's count and its array disagree, a warning gives both numbers.

I place this check after the creation loop on purpose. The loop already reads `map_data_list.data.Length`, so if the array were missing the failure would happen at the same point as today. Putting the check earlier would only move that failure. After the check, a verbose line reports how many buttons were built.

In select_page, the refused case gets a verbose line with the requested page and the known count. I also add a warning for pages below 1, without refusing them. The guard only compares against all_pages, so select_page(0) is accepted today and then posts ym as "-1". The warning spells that out, and the request still goes out exactly as before. Rejecting it would be a behaviour change that the task does not ask for.

In last_or_next_page, each boundary return gets a verbose message. One says the click was refused because now_page is already at the last known page, and the other because it is already at page 1. Before any reply arrives, all_pages is 0. So a "next" click then logs with a prefix of page 1/0, which directly shows why it was refused, as the doc comment on all_pages describes. In select_sort I add one verbose line after the page buttons are re-pointed. It says that this sort now owns the paging and which now_page it carries on from. Each sort button probably has its own instance of this component, so that page number is the one left over from this sort's last use.

Edge cases stay as they are. With verbose logging off and a healthy server, the console shows nothing new. The prefix only reads smpx, now_page and all_pages, so it cannot throw. The warning strings concatenate ints and strings only. I pull the reply body into a warning only on the non-104 path, where it is needed to make sense of the code. I do not print the request URL, because fs and ym are enough to reproduce a request.

A test for this should drive the coroutine with canned replies and assert on the logged messages. One reply with code 104, map_nums 45 and five entries, requested for page 3, should produce no warnings and a label of "3/3页". The same reply carrying six entries should give one count-mismatch warning naming 5 and 6. A reply with any other code should warn once with that code and leave the label untouched. A request error should warn with the fs and ym that were sent, and all_pages should be left unchanged.

@@ -40,6 +40,12 @@
     private int all_pages;
     private int now_page = 1;
 
+    /// <summary>
+    /// When true, every request, reply, refused page click and list rebuild is written to the
+    /// console. Failed requests and unexpected replies are warned about either way.
+    /// </summary>
+    public bool verbose_log = false;
+
     // Use this for initialization
     void Start () {
 
@@ -47,7 +53,13 @@
 
     public void select_page(int pages) {
         if (pages > all_pages) {
+            if (verbose_log) {
+                Debug.Log(log_prefix() + " select_page(" + pages + ") ignored: only " + all_pages + " page(s) known");
+            }
             return;
+        }
+        if (pages < 1) {
+            Debug.LogWarning(log_prefix() + " select_page(" + pages + ") accepted although pages start at 1; ym will be sent as " + (pages - 1));
         }
         now_page = pages;
         StartCoroutine(query_map());
@@ -59,6 +71,9 @@
             // Next stops at the last known page and previous stops at page 1.
             if (now_page >= all_pages)
             {
+                if (verbose_log) {
+                    Debug.Log(log_prefix() + " next page ignored: already at the last known page");
+                }
                 return;
             }
             now_page += 1;
@@ -67,6 +82,9 @@
         {
             if (now_page == 1)
             {
+                if (verbose_log) {
+                    Debug.Log(log_prefix() + " previous page ignored: already at page 1");
+                }
                 return;
             }
             now_page -= 1;
@@ -88,6 +106,10 @@
         next_page.GetComponent<Next_page_button>().page_object = this.gameObject;
         put_page.GetComponent<Select_page_button>().page_object = this.gameObject;
 
+        if (verbose_log) {
+            Debug.Log(log_prefix() + " sort selected; page buttons now point here, continuing from page " + now_page);
+        }
+
         StartCoroutine(query_map());
 
     }
@@ -98,21 +120,28 @@
         Dictionary<string, string> mydata = new Dictionary<string, string>();
         mydata.Add("fs", smpx.ToString());
         // Pages count from 1 here but are sent counting from 0, so page 3 is sent as "2".
-        mydata.Add("ym",""+(now_page-1));
+        // The requested page is kept because now_page may move on before this reply arrives.
+        int sent_page = now_page;
+        string ym = "" + (sent_page - 1);
+        mydata.Add("ym", ym);
+        if (verbose_log) {
+            Debug.Log(log_prefix() + " query_list request fs=" + smpx + " ym=" + ym);
+        }
         using UnityWebRequest webRequest = UnityWebRequest.Post("http://203.0.113.15/QQZC/query_list.php", mydata);
         yield return webRequest.Send();
 
         // A failed request leaves the list, the label and all_pages as they were.
         if (webRequest.isError)
         {
-
+            Debug.LogWarning(log_prefix() + " query_list request failed for fs=" + smpx + " ym=" + ym + ": " + webRequest.error + " (HTTP " + webRequest.responseCode + ")");
         }
         else
         {
             string jsonstr = webRequest.downloadHandler.text;
             LitJson.JsonData jd = LitJson.JsonMapper.ToObject(jsonstr);
             int code = (int)jd["code"];
-            // Only a reply whose code is 104 updates the view; any other code is ignored.
+            // Only a reply whose code is 104 updates the view; any other code is ignored apart
+            // from a warning.
             if (code == 104)
             {
                 string jsondata = jd["data"].ToJson();
@@ -124,6 +153,16 @@
                     all_pages += 1;
                 }
                 map_page_tishi.text = "" + now_page +"/"+all_pages + "页";
+
+                if (verbose_log) {
+                    Debug.Log(log_prefix() + " query_list reply for ym=" + ym + ": map_nums=" + map_nums + ", all_pages=" + all_pages);
+                }
+                if (now_page > all_pages) {
+                    Debug.LogWarning(log_prefix() + " showing page " + now_page + " but the reply reports only " + all_pages + " page(s); label reads " + map_page_tishi.text);
+                }
+                if (sent_page != now_page) {
+                    Debug.LogWarning(log_prefix() + " reply for page " + sent_page + " arrived after now_page moved to " + now_page + "; the list shows page " + sent_page + " under label " + map_page_tishi.text);
+                }
 
                 // The data object is serialised again by LitJson and parsed by JsonUtility into
                 // the typed classes below.
@@ -158,10 +197,33 @@
                     // panel.
                     b.GetComponent<Transform>().SetParent(list_panel.GetComponent<Transform>(), false);
                 }
-            }
-
-
-        }
+
+                // A full page holds twenty maps; the last page holds whatever remains.
+                int expected_on_page = map_nums - (sent_page - 1) * 20;
+                if (expected_on_page > 20) {
+                    expected_on_page = 20;
+                }
+                if (expected_on_page < 0) {
+                    expected_on_page = 0;
+                }
+                if (map_data_list.data.Length != expected_on_page) {
+                    Debug.LogWarning(log_prefix() + " reply for ym=" + ym + " holds " + map_data_list.data.Length + " map(s) but map_nums=" + map_nums + " implies " + expected_on_page + " on page " + sent_page);
+                }
+                if (verbose_log) {
+                    Debug.Log(log_prefix() + " list rebuilt with " + map_data_list.data.Length + " button(s)");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(log_prefix() + " query_list reply for ym=" + ym + " returned code " + code + "; list and page label left unchanged. Body: " + jsonstr);
+            }
+
+
+        }
+    }
+
+    string log_prefix() {
+        return "[Intent_select_sort fs=" + smpx + " page=" + now_page + "/" + all_pages + "]";
     }
 
     [System.Serializable]
